A segment list built from source items uses the caller's bound selectors, and optionally a clip range, only while it is being constructed. When more items arrive later, callers must build each segment themselves and repeat the same selectors and range, and an unclipped segment slips in unnoticed. Let a list keep taking source items after construction, singly or in batches, under the rule it was created with, and report what was actually added. It should also be possible to start empty with such a rule. Lists created without selectors should refuse source items with InvalidOperationException. Existing behaviour stays as is.

Two constructors know how to turn a source item into a segment. One maps the whole collection through AsSegment with the left and right selectors, the other runs each item through AsSegmentClipped with a clip range and skips the null results. In both cases the selectors and the range are constructor parameters that nothing stores, so once construction ends the list has forgotten the rule that produced its contents.

That hurts as soon as the items do not all arrive at once. The only way to grow a list is through members that take a finished segment, and the body of the plain add simply hands its argument to the inner list. Whoever holds the second batch therefore has to carry the selectors and both clip bounds around as well, and call the conversion again in exactly the same way. Nothing ties the two places together.

Take a clip range of 10..20 and an initial collection with items 5..15 and 20..30. The present constructor yields one segment, 10..15, because the second item starts at the right bound and converts to null. Now an item 12..30 turns up. If the caller builds a segment straight from its bounds and adds it, the list holds 10..15 and 12..30, and the second one runs past the range the list was created for. No exception marks the slip.

With the rule kept by the list, the same item goes in as a source item and comes out as 12..20, so the list holds 10..15 and 12..20. If the second batch is 12..30 together with another 20..30, the batch method adds one segment and returns 1, which tells the caller that one of the two was dropped. For a single item the answer is a bool: true for 12..30, false for 20..30.

The simplest way to remember the rule is one delegate from an item to its segment, set by the constructors that receive selectors. The unclipped constructor wraps AsSegment, the clipped one wraps AsSegmentClipped with its bounds captured. The alternative is to store both selectors, both bounds and a flag saying whether clipping applies, and then branch on every conversion. TC is only constrained to IComparable, so there is no spare value that could mean no clipping, and the flag would be unavoidable. The delegate hides that difference completely.

I give the new methods their own names, AddContext and AddContexts, rather than overloading Add. TContext is unconstrained, so it may be object or some other type that a segment also converts to, and an overload would make it a matter of resolution rules whether a segment is stored as it is or wrapped as a context. Separate names also leave the existing calls that pass a new Segment to Add bound exactly as they are today.

The clipped constructor and the batch method need the same loop: convert, skip null, collect. I move that loop into a private BuildSegments that returns a fresh List, and the constructor assigns its result directly. The order of items stays the order of enumeration, and a null collection still fails in the foreach as it does now. The comment with the 10..20 example stays beside the clipping rule, since it still describes what happens to each item.

The unclipped constructor keeps its own Select and ToList, now fed with the stored delegate. I could route it through BuildSegments too, but that helper drops null, whereas the present line keeps whatever AsSegment returns. AsSegment probably never returns null, yet there is no reason to let this change depend on it. The conversion is still eager there, so the comment about the bounds being stored remains right.

AddContexts builds all segments before it touches the inner list. One reason is failure: if a selector throws on the third item of a batch, the list should not be left with the first two. The other is aliasing. A caller may well pass a query over the list itself, for instance the contexts of its current segments, and adding while that query runs would make the inner enumerator throw. Collecting first and then calling AddRange avoids both, at the cost of one temporary list per batch.

Lists that are created empty, with or without a capacity, have no selectors, so their delegate stays null. Asking such a list to convert an item is a misuse I want to surface at once, hence an InvalidOperationException with a plain message. The check sits in one private property that both paths go through, and BuildSegments reads it before the loop starts. That way an empty batch on a list without selectors fails as well, instead of passing quietly until the first real item arrives.

Starting empty with a rule is the other half of the need, because a caller who reads items one by one has no initial collection to give. I add two constructors, one taking just the selectors and one taking the clip bounds as well, and both chain to the collection constructors with an empty sequence. They have two and four parameters, while the present ones have none, one, three and five, so no existing construction can become ambiguous. Code that creates a list with nothing or with a capacity and fills it with finished segments is untouched.

There is one consequence to accept: the list now holds on to the selector delegates, and whatever they capture, for as long as it lives. For the usual property-reading lambdas that is negligible. Selectors that depend on captured variables will see the current values of those variables on a later call, which is normal for delegates. Segments that are already stored do not move, because only new items go through the rule.

I leave finished segments alone. Clipping everything that reaches the plain add would change results for callers who place segments deliberately, and it would need the bounds read back from the segment. The promise is therefore narrow: items given as contexts follow the rule, and segments given as segments are stored as they come. Clearing does not affect the rule either, since the delegate is readonly and separate from the contents, so one list can be emptied and refilled.

Tests should pin the 10..20 example in both forms, checking the return values and the resulting bounds, and should compare a list built in one go with one built from the first half and extended with the second. A batch whose selector throws midway must leave Count as it was, and a batch derived from the list's own contexts must succeed. An unclipped list should accept 12..30 unchanged. Finally, a list made with the parameterless or capacity constructor must throw InvalidOperationException for a single item and for an empty batch, while still accepting ready segments.

@@ -1,7 +1,8 @@
 /*
  * Holds Segment objects in an inner List and forwards each IList member to it. One constructor
  * maps every item with the left and right selectors, another clips items to a range and drops
- * those that fall outside it, and the other two start empty.
+ * those that fall outside it, and the others start empty. A list given selectors keeps its rule,
+ * so AddContext and AddContexts can turn further items into segments in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// Set by every constructor and never replaced, so all members act on this one list.
         /// </summary>
         private readonly List<Segment<TContext, TC>> list;
+
+        /// <summary>
+        /// Turns an item into its segment, or into null when the item falls outside the clip range.
+        /// Not set when the list is created without selectors.
+        /// </summary>
+        private readonly Func<TContext, Segment<TContext, TC>> toSegment;
 
         public int Count => list.Count;
 
@@ -39,6 +46,36 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// Builds the segment of an item by the rule given at construction and adds it to the end.
+        /// </summary>
+        /// <returns>false when the item falls outside the clip range and is not added</returns>
+        /// <exception cref="InvalidOperationException">The list was created without selectors.</exception>
+        public bool AddContext(TContext context)
+        {
+            var segment = Conversion(context);
+
+            if (segment is null) return false;
+
+            list.Add(segment);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="AddContext"/> for every item of a collection.
+        /// </summary>
+        /// <returns>The number of segments added, without the items outside the clip range</returns>
+        /// <exception cref="InvalidOperationException">The list was created without selectors.</exception>
+        public int AddContexts(IEnumerable<TContext> collection)
+        {
+            // All segments are built before the first one is added, so a failing selector leaves the
+            // list as it was, and the collection may itself be a query over this list.
+            var segments = BuildSegments(collection);
+
+            list.AddRange(segments);
+            return segments.Count;
+        }
+
         public void Clear()
         {
             list.Clear();
@@ -79,6 +116,25 @@
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
+        }
+
+        private Func<TContext, Segment<TContext, TC>> Conversion =>
+            toSegment ?? throw new InvalidOperationException("The segment list was created without selectors.");
+
+        private List<Segment<TContext, TC>> BuildSegments(IEnumerable<TContext> collection)
+        {
+            // Read before the loop, so a list without selectors refuses an empty collection too.
+            var conversion = Conversion;
+            var segments = new List<Segment<TContext, TC>>();
+
+            foreach (var item in collection)
+            {
+                var segment = conversion(item);
+
+                if (segment is not null) segments.Add(segment);
+            }
+
+            return segments;
         }
 
         // This method is required by the IEnumerable interface.
@@ -97,9 +153,11 @@
         /// <param name="rightSelector"></param>
         public SegmentList(IEnumerable<TContext> collection, Func<TContext, TC> leftSelector, Func<TContext, TC> rightSelector)
         {
+            this.toSegment = x => x.AsSegment(leftSelector, rightSelector);
+
             // Segments are built eagerly: both selectors run once per item here and the bounds are
             // stored, so later changes to the items do not move them.
-            this.list = collection.Select(x => x.AsSegment(leftSelector, rightSelector)).ToList();
+            this.list = collection.Select(this.toSegment).ToList();
         }
 
         /// <summary>
@@ -112,17 +170,11 @@
         /// <param name="rightSelector"></param>
         public SegmentList(IEnumerable<TContext> collection, TC clipLeft, TC clipRight, Func<TContext, TC> leftSelector, Func<TContext, TC> rightSelector)
         {
-            this.list = new List<Segment<TContext, TC>>();
-
-            foreach (var item in collection)
-            {
-                // Clipping to the range 10..20: an item 5..15 becomes 10..15, 12..30 becomes
-                // 12..20, and 20..30 gives null because it starts at the right bound, so it is not
-                // added; a null right bound is first set to the range's right end.
-                var segment = item.AsSegmentClipped(clipLeft, clipRight, leftSelector, rightSelector);
-
-                if (segment is not null) this.list.Add(segment);
-            }
+            // Clipping to the range 10..20: an item 5..15 becomes 10..15, 12..30 becomes
+            // 12..20, and 20..30 gives null because it starts at the right bound, so it is not
+            // added; a null right bound is first set to the range's right end.
+            this.toSegment = x => x.AsSegmentClipped(clipLeft, clipRight, leftSelector, rightSelector);
+            this.list = BuildSegments(collection);
         }
 
         /// <summary>
@@ -143,6 +195,22 @@
         {
             this.list = new List<Segment<TContext, TC>>();
         }
+
+        /// <summary>
+        /// Starts empty and maps the items added later with the selectors.
+        /// </summary>
+        public SegmentList(Func<TContext, TC> leftSelector, Func<TContext, TC> rightSelector)
+            : this(Enumerable.Empty<TContext>(), leftSelector, rightSelector)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty and clips the items added later to the range.
+        /// </summary>
+        public SegmentList(TC clipLeft, TC clipRight, Func<TContext, TC> leftSelector, Func<TContext, TC> rightSelector)
+            : this(Enumerable.Empty<TContext>(), clipLeft, clipRight, leftSelector, rightSelector)
+        {
+        }
         #endregion
     }
 }
